On the subscription page, pressing the update button goes straight to sending whatever the cutoff date and price fields hold. An extra digit in the price or a wrong month goes out without the administrator ever seeing it beside the previous value, and a press with nothing altered is sent as well. Before anything is sent, the page should show the old and new value of each field that changed and ask for confirmation. Declining should leave the page as it is, with the typed values kept. If neither field changed, it should say so and send nothing. What gets sent must be exactly what was confirmed.

The constructor copies the subscription's cutoff date into `txtfechacorte` and its price into `txtprecio`, and from then on those controls are the only place where the two values live. As soon as the administrator types, the previous value is gone from the page. The click handler plays the two rotations, reads the controls, and moves on to the part that sends the update. At no point does it know whether anything is different, so it has nothing to show and no reason to stop.

That matters because both fields are easy to get slightly wrong. A price with one zero too many looks as reasonable as the right one, and a date picker left on the neighbouring month looks fine too. The cure is to remember the opening values and compare against them at the moment of the press. I keep them in two fields, `fechaOriginal` and `precioOriginal`, set in the constructor from the subscription itself rather than read back from the controls. If the picker ever adjusted the date it was given, the comparison would then still be with the real previous date.

I considered a plain "are you sure?" question, which would be smaller. It would not help much, though: people accept such questions by habit, and this one would carry no information to catch the mistake with. Marking altered fields while typing is another option, but it needs event handlers and probably layout work, and it still would not put the old value in front of the administrator at the decisive moment. A summary built by one small method, `DescribirCambios`, and passed to the `DisplayAlert` overload with two buttons does the job inside this class.

The date comparison needs some care. The handler formats the picker's date as day, month and year and parses it back, so `fecha` is always midnight. The loaded date may carry a time of day, and comparing the two directly would report a change nobody made. I therefore compare `fechaOriginal?.Date` with `fecha`. The same pattern serves for the conversion and for the summary, so it becomes the constant `FormatoFecha`, with its text unchanged.

The price is compared as text, because it comes from the subscription as text and goes on as text. Parsing it would mean choosing a decimal separator and deciding what to do with input that is not a number, and neither question belongs to a confirmation. The consequence is that "100" and "100.00" count as different, which is honest, since different text would be sent. A null price and an empty one are treated as equal, so a subscription without a price does not show a false change. The summary puts prices in quotation marks so that an emptied field or a stray space can be seen.

Take a subscription loaded with 10 May 2025 at 15:30 and a price of "100", where the administrator types "1000" by mistake. Today `fc` becomes "10/05/2025", `fecha` is that day at midnight, `precio` is "1000", and the handler continues towards the send. With the new code the date counts as unchanged, and the dialog reads: Precio: "100" → "1000". Cancelling returns at once, and the field still holds "1000", ready to be corrected. If the same subscription is opened and the button pressed with nothing touched, today the handler also continues; afterwards the summary is empty, the page says there are no changes, and the handler returns.

The order within the handler changes too. At present the controls are read after the two rotations, each given 1000 milliseconds, so something typed during the animation would still be picked up. If I kept that order and asked first, the value sent could differ from the value confirmed. So I read the date and price first, ask, and only then animate, and the local variables `fecha` and `precio` carry the confirmed values onwards. It also means the button does not spin for a press that ends in cancellation or in the no-changes message.

Some things stay as they are on purpose. A picker without a date still fails in `ParseExact`, only now before the animation instead of after it. When only the price changes, the date still goes along at midnight as it does today. The constructor keeps its signature, so the administration page that pushes this one with a subscription needs no change. The class comment at the top describes what the button handler does before sending, so it has to mention the confirmation.

Tests should pin down the comparison first: same day with a different time gives no change, another day gives one line with both dates, another price text gives one line with both prices, both together give two lines, and null against empty gives nothing. At page level, declining must send nothing and keep the typed values, an untouched page must send nothing, and accepting must send the date and price that the dialog showed. The page-level cases probably need a way to answer the dialog, which still has to be checked in the test helpers.

@@ -2,7 +2,7 @@
  * Edits an existing subscription's cutoff date and price on a page, then sends the update through
  * a `Licencias` method chosen by the company name read from secure storage. The constructor fills
  * the fields and starts loading that name; the button handler validates it and the user token
- * before sending.
+ * before showing what changed and asking for confirmation to send it.
  */
 using EvmeTro.Servicios.Sicat;
 using System;
@@ -15,7 +15,11 @@
 {
 
     Servicios.Sicat.Licencias licencias = new Servicios.Sicat.Licencias();
+    const string FormatoFecha = "d/MM/yyyy";
     string id = string.Empty;
+    // Values the subscription had when the page opened, kept to show what an update would change.
+    DateTime? fechaOriginal;
+    string precioOriginal = string.Empty;
     /// <summary>
     /// Stays empty until `Carga` finishes.
     /// </summary>
@@ -28,6 +32,8 @@
         // missing-information error.
         if (suscripcion != null)
         {
+            fechaOriginal = suscripcion.FechaCorte;
+            precioOriginal = suscripcion.Precio ?? string.Empty;
             txtfechacorte.Date = suscripcion.FechaCorte;
             txtprecio.Text = suscripcion.Precio;
             id = suscripcion.Id;
@@ -42,6 +48,28 @@
         Empresa = await SecureStorage.GetAsync("EmpresaLicencia");
         lbnombreempresa.Text = "Empresa: " + Empresa;
     }
+
+    /// <summary>
+    /// One line per value that differs from the opening one; empty when nothing has changed.
+    /// </summary>
+    string DescribirCambios(DateTime fecha, string precio)
+    {
+        string cambios = string.Empty;
+        // The loaded date may carry a time that is never sent, so only the days are compared.
+        if (fechaOriginal?.Date != fecha)
+        {
+            string anterior = fechaOriginal?.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+            string nueva = fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+            cambios += "Fecha de corte: " + anterior + " → " + nueva + "\n";
+        }
+        // The price is sent as text, so it is compared as text. The quotes make an empty one visible.
+        if (precioOriginal != (precio ?? string.Empty))
+        {
+            cambios += "Precio: \"" + precioOriginal + "\" → \"" + precio + "\"";
+        }
+        return cambios.TrimEnd();
+    }
+
     async void btnactualizarsus_Clicked(object sender, EventArgs e)
     {
         string tokenUser = await SecureStorage.GetAsync("TokenUser");
@@ -52,13 +80,26 @@
             return;
         }
 
+        // Formatting and parsing with the same invariant pattern keeps only the day, month and
+        // year, leaving midnight as the time.
+        string fc = txtfechacorte.Date?.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        string precio = txtprecio.Text;
+        DateTime fecha = DateTime.ParseExact(fc, FormatoFecha, CultureInfo.InvariantCulture);
+
+        string cambios = DescribirCambios(fecha, precio);
+        if (cambios.Length == 0)
+        {
+            await DisplayAlert("Sin cambios", "La fecha de corte y el precio no han cambiado.", "OK");
+            return;
+        }
+        // The fields are not read again after this, so what is confirmed is what gets sent.
+        if (!await DisplayAlert("Confirmar actualización", cambios, "Actualizar", "Cancelar"))
+        {
+            return;
+        }
+
         await btnactualizarsus.RotateYTo(180, 1000);
         await btnactualizarsus.RotateYTo(0, 1000);
-        // Formatting and parsing with the same invariant pattern keeps only the day, month and
-        // year, leaving midnight as the time.
-        string fc = txtfechacorte.Date?.ToString("d/MM/yyyy", CultureInfo.InvariantCulture);
-        string precio = txtprecio.Text;
-        DateTime fecha = DateTime.ParseExact(fc, "d/MM/yyyy", CultureInfo.InvariantCulture);
 
         // Only these two exact, case-sensitive names send an update; any other name stops with an
         // error.
